When the anchor is down, the cable is drawn as one dead-straight line from its last point on the ship to the anchor, so it always looks bar-taut, however loosely the ship is riding. Let whoever draws the cable ask for some slack, so that this final stretch hangs in a smooth curve, deeper the longer the stretch is. The curve must still meet the anchor exactly, must never dip below the lower of its two ends, and must stay sensible when far too much slack is asked for. Cables drawn without asking for slack must look just as they do now.

The method that places the cable, `Set`, takes a list of points in the windlass's space and an optional last point that is already in world space. It sizes the line to `kit.Count` plus one when `last` is given, converts and writes the list, then writes `last` at index `kit.Count`. The stretch between the final list point and the anchor is therefore a single segment, and a single segment can only be straight. No argument lets a caller say anything else about it.

That matters most for the windlass, which passes `model.position` as the last point once the anchor is dropped. This stretch is probably the longest part of the cable by far and the part a player looks at. A heavy cable with any slack in it hangs, so a ruler-straight one reads as if the ship were always hauling at full strain. The fix belongs in `Set`, because only there do the last list point and the anchor's position meet in the same space.

A caller could in principle do the sagging itself by adding more points to the list. The list is in the windlass's own axes, though, while both the anchor position and the direction the cable falls belong to the world. Every caller would have to convert back and forth, and a rolling ship would make the curve lean with the deck unless that were handled too. An optional `slack` argument at the end, defaulting to 0, is simpler. Existing calls keep compiling, including the one that passes an explicit null for the last point, and they keep the straight stretch. The windlass itself will show a curve only once it passes a slack value, which is a separate decision about how much looks right.

I express slack as a share of the stretch's length rather than as a distance. A fixed drop that looks natural in deep water would look absurd in the shallows, whereas a share scales by itself. For the shape I use a parabola: the straight interpolation lowered by `4 * dip * t * (1 - t)`, which is nothing at both ends and exactly `dip` at the middle. A true catenary needs an iterative solve for its parameter, and at this line's scale the difference would hardly show. Twelve pieces should be enough for the bend to look smooth while keeping the point count small.

Take a list of three points whose last lands at (0, 10, 0) in the world, with the anchor at (6, 2, 0). At present the line has four positions and runs straight between those two, passing through (3, 6, 0). With no slack given, the new code still yields four positions with the same values. With a slack of 0.1, the stretch is 10 long, so the dip is 1 and the line has fifteen positions. The middle of the stretch, at index 8, sits at (3, 5, 0), and index 14 is the anchor.

A bigger slack brings in the lower limit. At 0.25 the dip in the same example is 2.5, and the bare parabola at ten twelfths of the way comes out at a height of about 1.94, just under the anchor's 2. A dropped anchor presumably lies on the sea floor, so that part would be drawn inside the ground. I hold each point at the height of the lower end, which leaves the last bit of cable lying level up to the anchor, much as a real one would. The price is that a perfectly level stretch shows no sag at all. I accept that, since a dropped anchor should be below the ship.

The slack also needs a ceiling, and 0.25 is not an arbitrary one. When the anchor is straight below, lowering points only slides them along the same vertical. Up to a quarter, the parabola keeps descending all the way to the end. Beyond that it would overshoot and come back, and with the lower limit in force several points would pile up on the anchor's own position, which is poor input for a line renderer. Capping at `MostSlack` avoids that and means a careless large value still gives a sensible curve.

The remaining cases fall back to today's behaviour. Zero or negative slack is straight, and slack without a last point has nothing to act on, so no extra positions are kept. An empty list with a last point has nowhere to hang from, so it keeps its single position. The curve starts from the position the loop has just written, read back from the line, so the two parts cannot disagree about the joint. The end is written directly rather than interpolated, so rounding cannot pull the cable off the anchor.

A test should pin the plain call first: the same count and positions for a list alone, and for a list with a last point. Then, with slack, it should check the count, the exact end point, the middle's drop in the example above, and that no point of the stretch lies lower than its lower end. A slack of 5 should give the same positions as 0.25, and a vertical stretch at that ceiling should descend at every step.

@@ -11,6 +11,15 @@
 {
     public const string FairleadName = "kw_fairlead";
     public const string CableName = "kw_cable";
+
+    /// <summary>How many straight pieces a slack stretch of cable is drawn in.</summary>
+    const int SlackPieces = 12;
+
+    /// <summary>
+    /// The most slack a stretch can show. Any more and a cable going straight down would
+    /// pass its own end and come back up to it.
+    /// </summary>
+    const float MostSlack = 0.25f;
 
     /// <summary>The chock or hawse pipe with its fittings, in wood and metal to suit the tier.</summary>
     public static GameObject Fairlead(Transform windlass, KwAnchorLead lead)
@@ -57,16 +66,26 @@
         return line;
     }
 
-    /// <summary>The points, given in the windlass's own space, and a last one already in the world's.</summary>
+    /// <summary>
+    /// The points, given in the windlass's own space, and a last one already in the world's.
+    /// With slack, the stretch to the last one hangs in a curve instead of running straight.
+    /// </summary>
+    /// <param name="slack">How far the middle of that stretch hangs below the straight line,
+    /// as a share of the stretch's length. At 0 it is straight.</param>
     public static void Set(LineRenderer line, Transform windlass, List<Vector3> kit,
-        Vector3? last = null)
+        Vector3? last = null, float slack = 0f)
     {
-        // One extra position is kept only when a world-space last point is given.
-        line.positionCount = kit.Count + (last == null ? 0 : 1);
+        // A slack stretch needs a point to hang from as well as a last one.
+        bool hangs = slack > 0f && last != null && kit.Count > 0;
+        // Extra positions are kept only when a world-space last point is given: one for a
+        // straight stretch, one for each piece of a slack one.
+        line.positionCount = kit.Count + (last == null ? 0 : hangs ? SlackPieces : 1);
         // Points are converted to Unity axes before moving from windlass space to world space.
         for (int i = 0; i < kit.Count; i++) line.SetPosition(i, windlass.TransformPoint(kit[i].ToUnity()));
         // The last point goes in unconverted, already in world space.
-        if (last is Vector3 end) line.SetPosition(kit.Count, end);
+        if (last is not Vector3 end) return;
+        if (hangs) Droop(line, kit.Count, end, slack);
+        else line.SetPosition(kit.Count, end);
     }
 
     /// <summary>The anchor hanging at its ring.</summary>
@@ -78,6 +97,28 @@
     public static void Stow(Transform anchor) =>
         anchor.SetLocalPositionAndRotation(KwAnchor.Stowed.ToUnity(), Quaternion.identity);
 
+    /// <summary>
+    /// Fills the line from its position <paramref name="first"/> on with a curve that hangs
+    /// from the position before it to the end, all in world space.
+    /// </summary>
+    static void Droop(LineRenderer line, int first, Vector3 end, float slack)
+    {
+        Vector3 start = line.GetPosition(first - 1);
+        float dip = Vector3.Distance(start, end) * Mathf.Min(slack, MostSlack);
+        // Cable lower than a dropped anchor would be drawn inside the sea floor.
+        float floor = Mathf.Min(start.y, end.y);
+        for (int i = 1; i < SlackPieces; i++)
+        {
+            float t = (float)i / SlackPieces;
+            Vector3 point = Vector3.Lerp(start, end, t);
+            // The full dip at the middle, none at either end.
+            point.y = Mathf.Max(point.y - 4f * dip * t * (1f - t), floor);
+            line.SetPosition(first + i - 1, point);
+        }
+        // The end is set as given, so that the cable meets the anchor exactly.
+        line.SetPosition(first + SlackPieces - 1, end);
+    }
+
     static readonly Dictionary<string, KwLook> Metals = new()
     {
         ["meadows"] = KwLook.Planks,
